Links for telephone numbers can dial the wrong number. A value such as "+49 (0)30 1234567" keeps the bracketed zero, although it must not be dialled after a country code; only Italian numbers need it. A cell holding two numbers, recognisable by a second plus sign or by a slash and too many digits for one number, is glued into one meaningless number. Digits of other scripts end up in the link as they are. Links should dial the number that is meant, in plain digits, and such double values should get no link. They should still count as telephone numbers.

The telephone arm of the switch in `GetLink` builds its target by keeping every character that is a digit or a plus sign and putting "tel:" in front. That is enough for a value that differs from the dialled number only by spaces, hyphens, dots and slashes. It is wrong as soon as the notation itself carries meaning, because the filter throws away the brackets and separators that said how the digits were to be read.

The clearest case is the bracketed zero. In "+49 (0)30 1234567" the zero is the trunk prefix, dialled inside the country and left out after the calling code. The present expression yields "tel:+490301234567", with a zero that does not belong there. With the new lines the loop has collected "+49" when it meets "(0)", skips those three characters and ends with "tel:+49301234567". The same happens for "0049 (0)30 1234567", since I treat a leading "00" like a leading plus sign.

The second case is a cell with two numbers. "+49 30 123456 / +49 30 654321" becomes "tel:+4930123456+4930654321" today, which is no number at all. A plus sign only opens a number, so one that turns up after something has already been collected means a second number begins, and the new helper returns null there. I prefer no link to picking the first number, because the link sits on the whole displayed value and would silently stand for half of it.

Without plus signs the two numbers are harder to tell apart. A slash also separates area code and subscriber number, so "030/123456" has to keep its link, and it does: nine digits give "tel:030123456" as before. "030 123456 / 030 654321" has eighteen digits, more than the fifteen an international number may have, so together with the slash it is taken as two numbers. Two short numbers that add up to fifteen digits or fewer still run together. Splitting at the slash and requiring a minimum length per part would catch some of those, but it would also take the link from a long area code followed by a subscriber number.

I tie the digit limit to the slash on purpose. A value without a slash can exceed fifteen digits and still be diallable, for instance when it starts with an exit code such as 011 or ends in an extension. Those values produce a link today and continue to do so. For a leading plus sign or "00" the prefix is not counted against the limit, because the fifteen digits start at the calling code.

Dropping the zero needs some care about where it stands. A plain `Replace` of "(0)" over the whole text would be shorter, but it would also remove a bracketed zero at the end, where it can be an extension, and one in a national number, where it has to be dialled. So I only skip it directly behind a calling code, meaning an international prefix followed by one to three digits. In "(0)30 1234567" nothing has been collected before the bracket, the prefix length is zero, and the zero is kept as an ordinary digit.

Italy is the exception I do not want to break. Its numbers keep the leading zero when called from abroad, so "+39 (0)6 1234567" gives the right "tel:+39061234567" under the present expression. The new check compares the collected calling code with "39" and leaves the zero in place, so that result does not change. I also leave a form like "+49 (030) 1234567" as it is: there the brackets enclose an area code, and whether its zero belongs in the number depends on the country.

The third weakness is that `Char.IsDigit` accepts decimal digits of every script, and the present filter copies them into the target unchanged. A tel link is only defined for 0 to 9, so an Arabic-Indic number passes the check and ends in something a phone may not understand. Converting each digit with `Char.GetNumericValue` yields the plain digit, and for 0 to 9 the result is the same character. This costs one expression in the loop, so it belongs in the same helper.

Because the helper can return null, the target in `GetLink` becomes nullable and the condition in front of `Uri.TryCreate` tests for it first. That ends in the existing `return null`, so no new kind of result reaches callers. The Excel export calls `GetLink` with the type and the value; it probably copes with a missing link already, since the summary promises null for values that have none. The summary now names the case of several numbers, and the one on `HasLink` says that a value can be a link instead of claiming that it is one.

I deliberately leave the rule in `FitsType` alone. It asks for at least six digits and otherwise only spaces and the usual punctuation, which two numbers in one cell satisfy. Such a value is still telephone data; if it stopped fitting, it would presumably start counting towards the contradiction detection and a perfectly good contact column could be reported as wrong. A short comment at that case records the difference, so that nobody later aligns the two by accident.

Another place for the correction would be a regular expression that recognises complete number formats. I decide against it: the accepted notation is loose by design, and a pattern would have to reject forms that link fine today. A single pass that remembers what it has collected is enough to judge the plus sign and the bracket, and it uses the same `StringBuilder` style the file already has.

Tests should pin the resulting address for the bracketed zero after "+49" and after "0049", for the Italian number, and for a national number with a bracketed zero. They should expect null for both two-number examples and an unchanged link for "030/123456" and for a long number without a slash. One value in another script should come out in plain digits. A last test should run `IsContradicted` over three cells with two numbers each and expect no misfits, which holds the rule in `FitsType` in place.

@@ -26,6 +26,11 @@
     private const Int32 MINIMUM_FILLED = 3;
 
     /// <summary>
+    /// Maximum number of digits of an international telephone number, including the calling code (E.164).
+    /// </summary>
+    private const Int32 TELEPHONE_DIGIT_LIMIT = 15;
+
+    /// <summary>
     /// Indicates whether the values of a discretion type contradict it, which typically indicates incorrect data.
     /// At least three filled values are required, so that a single accidental value does not decide, and more
     /// than half of the filled values must contradict.
@@ -68,7 +73,8 @@
     }
 
     /// <summary>
-    /// Returns the link for a displayed value of a discretion type, or <c>null</c> when it has none.
+    /// Returns the link for a displayed value of a discretion type, or <c>null</c> when it has none. A value
+    /// that holds several telephone numbers has no link, because it does not say which one to dial.
     /// </summary>
     /// <param name="owner">Owner.</param>
     /// <param name="executionOptions">Execution options.</param>
@@ -84,14 +90,15 @@
             return null;
         }
 
-        String target = type switch
+        String? target = type switch
         {
             DiscretionType.PersonEmailAddress => $"mailto:{text}",
-            DiscretionType.PersonTelephoneNumber => "tel:" + new String(text.Where(static value => Char.IsDigit(value) || value == '+').ToArray()),
+            DiscretionType.PersonTelephoneNumber => GetDialableNumber(text) is String number ? $"tel:{number}" : null,
             _ => text.IndexOf("://", StringComparison.Ordinal) < 0 ? $"https://{text}" : text
         };
 
-        if (!Uri.TryCreate(target, UriKind.Absolute, out Uri? uri)
+        if (target is null
+            || !Uri.TryCreate(target, UriKind.Absolute, out Uri? uri)
             || uri.Scheme is not ("mailto" or "tel" or "http" or "https"))
         {
             return null;
@@ -101,7 +108,8 @@
     }
 
     /// <summary>
-    /// Indicates whether a displayed value of a discretion type is a link.
+    /// Indicates whether a displayed value of a discretion type can be a link. An individual value may still
+    /// have none, see <see cref="GetLink"/>.
     /// </summary>
     /// <param name="type">Discretion type.</param>
     public static Boolean HasLink(DiscretionType type)
@@ -153,6 +161,65 @@
         return grouped.ToString();
     }
 
+    private static String? GetDialableNumber(String text)
+    {
+        StringBuilder number = new(text.Length);
+        for (Int32 pos = 0; pos < text.Length; pos++)
+        {
+            Char current = text[pos];
+
+            if (current == '+')
+            {
+                // A plus sign only opens a number, so a later one starts a second number.
+                if (number.Length > 0)
+                {
+                    return null;
+                }
+
+                number.Append(current);
+            }
+            else if (Char.IsDigit(current))
+            {
+                // Digits of other scripts become 0 to 9, the only ones defined for a tel link.
+                number.Append((Int32)Char.GetNumericValue(current));
+            }
+            else if (String.CompareOrdinal(text, pos, "(0)", 0, 3) == 0 && DropsTrunkPrefix(number))
+            {
+                // Skip the zero and the closing bracket as well.
+                pos += 2;
+            }
+        }
+
+        // A slash may separate the area code or a second number; with too many digits for one
+        // number it is the latter.
+        if (text.IndexOf('/') >= 0 && number.Length - GetInternationalPrefixLength(number) > TELEPHONE_DIGIT_LIMIT)
+        {
+            return null;
+        }
+
+        return number.ToString();
+    }
+
+    private static Boolean DropsTrunkPrefix(StringBuilder number)
+    {
+        Int32 prefix = GetInternationalPrefixLength(number);
+        Int32 digits = number.Length - prefix;
+
+        // The zero is only dropped directly behind a calling code of one to three digits. Italy
+        // (39) keeps it for calls from abroad.
+        return prefix > 0 && digits is >= 1 and <= 3 && number.ToString(prefix, digits) != "39";
+    }
+
+    private static Int32 GetInternationalPrefixLength(StringBuilder number)
+    {
+        if (number.Length > 0 && number[0] == '+')
+        {
+            return 1;
+        }
+
+        return number.Length > 1 && number[0] == '0' && number[1] == '0' ? 2 : 0;
+    }
+
     private static Boolean HasContradictionRule(DiscretionType type)
     {
         return HasLink(type)
@@ -173,6 +240,7 @@
                 }
 
             case DiscretionType.PersonTelephoneNumber:
+                // Several numbers in one value still fit the type, although they get no link.
                 return text.Count(Char.IsDigit) >= 6 && text.All(value => Char.IsDigit(value) || " +-()./".IndexOf(value) >= 0);
             case DiscretionType.BusinessWebAddress:
                 return text.IndexOf(' ') < 0
